The set-up of the map preview is hard to follow and hard to change safely. Two routines share one name although one furnishes the map controller and the other a scene, and the scene one builds the camera's scroll and the map button in a single run. A room's set-up also looks up the main camera for itself and then relies on a second lookup. Please restructure it so that parchment, camera scroll and map button can each be read and changed alone, with battles, rooms and the map calling it as they do now and ending up with the same objects, components and settings.

The name MapPreview covers two jobs that have little in common. Given a MapController, it tags the object, adds MapPreviewOpenClose and goes straight on to build the parchment canvas with its background and close button. Given a Canvas, it fetches the main camera, gives it a Rigidbody2D and a MapPreviewCameraMovement, and carries on in the same body with the MapButton object. Anyone who wants to adjust only the drag or only the button has to read through the other half and work out which locals cross over.

RoomMapPreview adds to this. It takes UnityEngine.Camera.main to add ReturnCameraToDefaultPos, then calls the Canvas overload, which takes UnityEngine.Camera.main again. Both statements mean the same camera, but nothing in the code says so; the room depends on two separate lookups agreeing. I would rather have the room find its camera once and hand it on.

The natural seams are the three things being built. PreviewParchment takes the MapPreviewOpenClose and builds the canvas under it. PreviewCamera takes the camera object, sets up the body and returns the movement. PreviewButton takes the canvas and that movement and builds the button. The existing entry points become short compositions of these. I considered a flag on the Canvas overload saying whether the camera should return to its default place, but that would leave the long body as it is and make the call from a battle less clear. Renaming the two overloads would fix the shared name, yet the battle set-up calls MapPreview(canvas), the map calls MapPreview(map) and the rooms call RoomMapPreview(canvas), so those three signatures stay and the clearer names go to the parts underneath.

Order is the one thing I have to be careful about, because AddComponent on an active object runs Awake at once. Take a room. Today its camera receives ReturnCameraToDefaultPos, then Rigidbody2D, then MapPreviewCameraMovement, and only then is MapButton created under the canvas. In the new form the room adds ReturnCameraToDefaultPos to the camera it holds, and the nested call PreviewButton(canvas, PreviewCamera(camera)) evaluates its argument first, so the body and the movement are again in place before the button exists. The body settings are the same too: Kinematic, gravityScale 0 and drag 10. What differs is that the main camera is looked up once rather than twice.

For a battle, MapPreview(canvas) still does its single lookup and gives the camera the Rigidbody2D and the MapPreviewCameraMovement, without ReturnCameraToDefaultPos, exactly as now. PreviewButton takes the movement as a parameter rather than finding it again with GetComponent, since the rest of the button's set-up probably still has to tie the two together, and the parameter makes that dependency plain in the signature. Its name stays movement, so the remaining statements can read as they do.

On the map side the only expression that changes is the parent of the parchment canvas: preview.transform in place of map.transform. The MapPreviewOpenClose is added to map.gameObject, so both are the same transform and the canvas named MapPreview lands under the same object. The mapContents assignment still comes before the parchment is built. The remark about the canvas standing over the nodes moves into the summary of PreviewParchment, and the summary of the Canvas overload has to be reworded, since the detail about forces and drag now belongs to PreviewCamera.

A test should pin down what the callers end up with rather than how the parts are divided. For a room, the main camera should carry exactly one each of ReturnCameraToDefaultPos, Rigidbody2D and MapPreviewCameraMovement, in that order, with drag 10 and gravityScale 0; for a battle, the same without ReturnCameraToDefaultPos. In both there should be one MapButton under the canvas that was passed in. For the map, a child canvas named MapPreview should hang directly under the controller. Scenes is a partial class, so it still has to be checked that none of its other parts already uses one of the three new names with the same parameters.

@@ -19,8 +19,16 @@
             map.gameObject.tag = "MapController";
             var preview = map.gameObject.AddComponent<MapPreviewOpenClose>();
             preview.mapContents = map.transform.GetChild(0).gameObject;
-            // The parchment: its canvas stands over the map's nodes, where the camera moves to.
-            Canvas parchment = Ui<Canvas>("MapPreview", map.transform);
+            PreviewParchment(preview);
+        }
+
+        /// <summary>
+        /// The parchment with its background and close button: its canvas stands over the map's nodes, where the
+        /// camera moves to.
+        /// </summary>
+        private static void PreviewParchment(MapPreviewOpenClose preview)
+        {
+            Canvas parchment = Ui<Canvas>("MapPreview", preview.transform);
             preview.mapPreviewBackground = Ui<Image>("MapPreviewBackground", parchment.transform).gameObject;
             preview.closeButton = Button("MapPreviewClose", preview.mapPreviewBackground.transform,
                 preview.CloseButtonPressed).gameObject;
@@ -30,22 +38,33 @@
         /// <summary>A room's camera with its return to its default place, then the preview's part.</summary>
         private static void RoomMapPreview(Canvas canvas)
         {
-            UnityEngine.Camera.main.gameObject.AddComponent<ReturnCameraToDefaultPos>();
-            MapPreview(canvas);
+            GameObject camera = UnityEngine.Camera.main.gameObject;
+            camera.AddComponent<ReturnCameraToDefaultPos>();
+            PreviewButton(canvas, PreviewCamera(camera));
         }
 
-        /// <summary>
-        /// The camera's scroll over the map (a body for its forces, slowed by its drag) and the map button under the
-        /// scene's canvas.
-        /// </summary>
+        /// <summary>The preview's part of a scene: its camera's scroll, then the map button under its canvas.</summary>
         private static void MapPreview(Canvas canvas)
         {
-            GameObject camera = UnityEngine.Camera.main.gameObject;
+            PreviewButton(canvas, PreviewCamera(UnityEngine.Camera.main.gameObject));
+        }
+
+        /// <summary>The camera's scroll over the map (a body for its forces, slowed by its drag).</summary>
+        private static MapPreviewCameraMovement PreviewCamera(GameObject camera)
+        {
             var body = camera.AddComponent<Rigidbody2D>();
             body.bodyType = RigidbodyType2D.Kinematic;
             body.gravityScale = 0f;
             body.drag = 10f;
-            var movement = camera.AddComponent<MapPreviewCameraMovement>();
+            return camera.AddComponent<MapPreviewCameraMovement>();
+        }
+
+        /// <summary>
+        /// The map button under the scene's canvas, with its action, and its tie to the camera's scroll, which has
+        /// to be there before it.
+        /// </summary>
+        private static void PreviewButton(Canvas canvas, MapPreviewCameraMovement movement)
+        {
 
             GameObject go = RoomObject("MapButton", canvas.transform);
             go.AddComponent<Image>();
